The animation preview in the animation dialog freezes the whole dialog while it plays. Every frame is held by sleeping on the UI thread, and each change to the picture row replays it straight away. Adding fifty pictures therefore locks the dialog for about ten seconds: no scrolling, no OK, no Cancel. The frames are also drawn straight onto the label, so anything that covers the box wipes the frame.

The preview should play in the background so the dialog stays usable. It should be possible to stop it, to loop it, and to restart it when the row changes.

Today showPreview fetches the frames with picRowSelector.getPix() and loops over them on the calling thread. For each frame it creates a Graphics on previewBox, fills 24 by 24 with the row's background brush, draws the frame and calls System.Threading.Thread.Sleep(200). After the loop it fills the box once more so no frame stays visible. showPreview is reached from three places: previewButton_Click, previewBox_Click and picRowSelector_PixChanged. The last one means every add, set or clear in the picture row plays the whole animation before control returns.

The cause of the freeze is plain. Sleep runs on the message-pump thread, so no messages are handled while the preview runs. With 10 pictures the dialog is dead for about two seconds. With 50 pictures it is dead for ten. Because PixChanged fires from inside addPix_Click, the add click itself does not finish until the animation is over. The user cannot scroll the row, cannot cancel and cannot even see the row repaint properly. There is also no way to stop a preview once it starts, and no way to watch the animation more than once without clicking again.

A second, smaller weakness comes from drawing through CreateGraphics. The label never paints the frame itself. If another window passes over the dialog, or the label is invalidated for any reason, the frame is simply gone. The dialog is TopMost, so this is less common, but the preview still does not own its own pixels.

The right tool here is System.Windows.Forms.Timer. It raises Tick on the UI thread, so the handler can touch previewBox and picRowSelector without any marshalling. Between ticks the message pump keeps running. A worker thread with Invoke would also work, but it buys nothing and brings cross-thread races on the frame array. The timer keeps everything on one thread. I qualify the name fully because the file already names System.Threading, and a bare Timer would be easy to misread.

The design is a small state machine inside AnimationDialog. previewFrames holds the bitmaps taken from getPix when playback starts. previewFrameIndex is the frame on display, or -1 for a blank box. previewTimer is enabled while a preview runs. startPreview takes a fresh snapshot, shows frame 0 at once and starts the timer. Each tick moves to the next frame. When the frames run out, the tick either wraps to 0 or calls stopPreview, depending on a new "loop" checkbox. stopPreview stops the timer, drops the frames, resets the index and invalidates the box so it paints blank.

Drawing moves into a Paint handler on previewBox. It fills 0,0,24,24 with the row's background colour, as before, and draws the current frame at 0,0,24,24 when there is one. I keep the 24 by 24 area rather than switching to the label's client rectangle, so the preview looks the same as it does now. Every state change then only needs previewBox.Invalidate(). Because paint now comes from state, a covered and uncovered box redraws the right frame. The brush is created and disposed inside the handler, which fixes a small leak: the old showPreview never disposed its brush.

Timing stays the same for a single play. Take 10 pictures and the loop box unchecked. Now, frame 0 shows, then one frame per 200 ms, then the box clears 200 ms after frame 9. That is about two seconds, with the dialog frozen the whole time. With the timer, frame 0 is painted at start and ticks at 200 ms steps show frames 1 to 9. The tick after frame 9 finds the index past the end and calls stopPreview, which clears the box. The total is the same two seconds, but the dialog keeps handling clicks and scrolling throughout. With the loop box checked, the same tick wraps to frame 0, and the animation keeps cycling until the user stops it.

The preview button becomes a toggle. When the timer is not running it calls startPreview. When it is running it calls stopPreview. Its text switches between "showPreview", the text the designer already gives it, and "stopPreview", so the user can tell what a click will do. I keep both strings in static fields next to the frame delay, following the SCROLLBAR_WIDTH and BUTTON_HEIGHT style in PicRowSetter. The 200 ms delay moves into a static PREVIEW_FRAME_DELAY field, so the interval is named rather than a bare number.

Clicking the preview box keeps its meaning of replaying the animation. It calls startPreview, which always restarts from the first frame even if a preview is running. picRowSelector_PixChanged does the same. A change to the row takes a new snapshot and starts over, so the animation shown matches the row. Before this change, rapid changes queued up full blocking plays. Now each change cancels the previous run.

Edge cases need care. If the row is empty, getPix returns an empty array. startPreview must not start the timer then; it calls stopPreview, which leaves the box blank and the button reading "showPreview". This matches what happens now after clear_Click, where the frame loop does nothing and the box is filled with background. The tick handler also guards against previewFrames being null, in case a tick is already queued when a stop happens. The Paint handler checks the index against the array bounds before drawing. If the loop box is unchecked while a loop runs, the next wrap point ends the preview, because the check is read at every end of the sequence.

Shutdown also needs attention. If the timer keeps ticking after the dialog closes, it would invalidate a hidden or disposed label. I handle the form's Closing event and call stopPreview there. okButton_Click goes through Close, and the Cancel button ends a modal ShowDialog by closing, so both paths raise Closing. Dispose(bool) also stops and disposes the timer when disposing, next to the existing components cleanup. components is null here, so the timer is not registered there and needs its own disposal.

The layout has to make room for the checkbox. The group box is 264 wide. PicRowSetter sits at 8,16 and ends at y 144. The preview row is at y 160, with previewButton at x 16 and 168 wide, and previewBox at x 200. I shrink the button to 112 wide, so it ends at 128. The checkbox goes at 136,160, 56 by 24, so it ends at 192, before the box. Its TabIndex is 2 inside the group box, after the button (0) and the box (1). These are designer-section edits, written in the same shape the designer produces, with the same comment banners.

Outside AnimationDialog, nothing changes for callers. The constructor signature and getPicPaths stay as they are. PicRowSetter is untouched, and the PixChanged subscription is still attached the same way. The only visible differences are the ones asked for. The dialog stays responsive during a preview. The button switches text while playing. There is a new loop checkbox, unchecked by default, so a single play still happens unless the user asks for looping. The file header comment describes the dialog as playing the pictures in the preview label, and I extend it to mention the stop, loop and restart behaviour.

A test should pin down four things. After startPreview with N frames, previewFrameIndex is 0 and the timer is enabled. After N timer ticks without looping, the timer is disabled, the index is -1 and the button reads "showPreview". With looping on, tick N wraps the index to 0 and the timer stays enabled. An empty row never enables the timer. I would also check that closing the dialog while a preview runs leaves the timer stopped.

@@ -3,7 +3,9 @@
  * an ordered list of picture paths and lays them out as a grid of tiles. Its vertical scrollbar
  * counts grid rows, and it raises PixChanged after pictures are added, set or cleared.
  * AnimationDialog hosts one PicRowSetter. It answers each change, or a click on the preview button
- * or box, by playing the pictures in order in a small preview label.
+ * or box, by playing the pictures in order in a small preview label. Playback is timer driven, so
+ * the dialog stays usable while it runs; the preview button also stops a running preview, a loop
+ * checkbox repeats the animation, and every change in the row restarts it from the first frame.
  */
 using System;
 using System.Windows.Forms;
@@ -237,6 +239,30 @@
 		private System.Windows.Forms.GroupBox createAnimationGroupBox;
 		private System.Windows.Forms.Button previewButton;
 		private System.Windows.Forms.Label previewBox;
+		private System.Windows.Forms.CheckBox loopCheckBox;
+		/// <summary>
+		/// Drives the preview one frame per tick on the UI thread, so the dialog keeps handling
+		/// input while an animation plays.
+		/// </summary>
+		private System.Windows.Forms.Timer previewTimer;
+		/// <summary>
+		/// Frames of the running preview, taken from the picture row when playback starts; null
+		/// while no preview runs.
+		/// </summary>
+		private Bitmap[] previewFrames;
+		/// <summary>
+		/// Index into previewFrames of the frame on display, or -1 while the box is blank.
+		/// </summary>
+		private int previewFrameIndex = -1;
+		/// <summary>
+		/// Milliseconds each preview frame stays on display.
+		/// </summary>
+		private static int PREVIEW_FRAME_DELAY = 200;
+		/// <summary>
+		/// Texts of the preview button while it would start and while it would stop a preview.
+		/// </summary>
+		private static String PLAY_TEXT = "showPreview";
+		private static String STOP_TEXT = "stopPreview";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -250,6 +276,11 @@
 			//
 			InitializeComponent();
 
+			// The timer ticks on the UI thread, so its handler may touch the controls directly.
+			this.previewTimer = new System.Windows.Forms.Timer();
+			this.previewTimer.Interval = PREVIEW_FRAME_DELAY;
+			this.previewTimer.Tick += new System.EventHandler(this.previewTimer_Tick);
+
 			// The row sits inside the group box at 248 by 128 pixels; the image size decides how
 			// many tiles fit.
 			this.picRowSelector = new PicRowSetter(248,128,imageSizeX,imageSizeY);
@@ -275,6 +306,11 @@
 		{
 			if( disposing )
 			{
+				if (previewTimer != null)
+				{
+					previewTimer.Stop();
+					previewTimer.Dispose();
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -295,6 +331,7 @@
 			this.createAnimationGroupBox = new System.Windows.Forms.GroupBox();
 			this.previewBox = new System.Windows.Forms.Label();
 			this.previewButton = new System.Windows.Forms.Button();
+			this.loopCheckBox = new System.Windows.Forms.CheckBox();
 			this.createAnimationGroupBox.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -319,6 +356,7 @@
 			// 
 			this.createAnimationGroupBox.Controls.Add(this.previewBox);
 			this.createAnimationGroupBox.Controls.Add(this.previewButton);
+			this.createAnimationGroupBox.Controls.Add(this.loopCheckBox);
 			this.createAnimationGroupBox.Location = new System.Drawing.Point(0, 0);
 			this.createAnimationGroupBox.Name = "createAnimationGroupBox";
 			this.createAnimationGroupBox.Size = new System.Drawing.Size(264, 192);
@@ -335,15 +373,24 @@
 			this.previewBox.Size = new System.Drawing.Size(25, 25);
 			this.previewBox.TabIndex = 1;
 			this.previewBox.Click += new System.EventHandler(this.previewBox_Click);
+			this.previewBox.Paint += new System.Windows.Forms.PaintEventHandler(this.previewBox_Paint);
 			// 
 			// previewButton
 			// 
 			this.previewButton.Location = new System.Drawing.Point(16, 160);
 			this.previewButton.Name = "previewButton";
-			this.previewButton.Size = new System.Drawing.Size(168, 24);
+			this.previewButton.Size = new System.Drawing.Size(112, 24);
 			this.previewButton.TabIndex = 0;
 			this.previewButton.Text = "showPreview";
 			this.previewButton.Click += new System.EventHandler(this.previewButton_Click);
+			// 
+			// loopCheckBox
+			// 
+			this.loopCheckBox.Location = new System.Drawing.Point(136, 160);
+			this.loopCheckBox.Name = "loopCheckBox";
+			this.loopCheckBox.Size = new System.Drawing.Size(56, 24);
+			this.loopCheckBox.TabIndex = 2;
+			this.loopCheckBox.Text = "loop";
 			// 
 			// AnimationDialog
 			// 
@@ -360,6 +407,7 @@
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
 			this.Text = "AnimationDialog";
 			this.TopMost = true;
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.AnimationDialog_Closing);
 			this.createAnimationGroupBox.ResumeLayout(false);
 			this.ResumeLayout(false);
 
@@ -373,39 +421,88 @@
 		}
 
 		private void previewButton_Click(object sender, System.EventArgs e) {
-
-			showPreview();
+			// The button toggles: it starts a preview when none runs and stops the running one.
+			if (previewTimer.Enabled) {
+				stopPreview();
+			} else {
+				startPreview();
+			}
 		}
 
 		private void picRowSelector_PixChanged() {
-			// Each change in the picture row replays the preview straight away.
-			showPreview();
-		}
-
-		private void showPreview() {
-			// Plays the frames on the calling UI thread. Each frame is drawn into a 24 by 24 area
-			// and held for 200 ms, so 10 pictures take about two seconds.
-			Bitmap[] showPix = picRowSelector.getPix();
-			// The fill color is the row's background, white as set in its constructor.
+			// Each change in the picture row restarts the preview from the first frame, so the
+			// animation shown always matches the current row.
+			startPreview();
+		}
+
+		/// <summary>
+		/// Takes a fresh snapshot of the row's pictures and plays them from the first frame. Each
+		/// frame is held for PREVIEW_FRAME_DELAY ms, so 10 pictures take about two seconds, but
+		/// the dialog stays responsive meanwhile.
+		/// </summary>
+		private void startPreview() {
+			previewTimer.Stop();
+			previewFrames = picRowSelector.getPix();
+			if (previewFrames.Length == 0) {
+				// Nothing to play: leave the box blank and the button ready to start.
+				stopPreview();
+				return;
+			}
+			previewFrameIndex = 0;
+			previewBox.Invalidate();
+			previewButton.Text = STOP_TEXT;
+			previewTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops any running preview and clears the box to the background, so no frame stays
+		/// visible.
+		/// </summary>
+		private void stopPreview() {
+			previewTimer.Stop();
+			previewFrames = null;
+			previewFrameIndex = -1;
+			previewBox.Invalidate();
+			previewButton.Text = PLAY_TEXT;
+		}
+
+		private void previewTimer_Tick(object sender, System.EventArgs e) {
+			// A tick may already be queued when a preview is stopped.
+			if (previewFrames == null) {
+				stopPreview();
+				return;
+			}
+			int next = previewFrameIndex + 1;
+			if (next >= previewFrames.Length) {
+				// After the last frame the preview either ends or, with loop checked, starts over.
+				if (!loopCheckBox.Checked) {
+					stopPreview();
+					return;
+				}
+				next = 0;
+			}
+			previewFrameIndex = next;
+			previewBox.Invalidate();
+		}
+
+		private void previewBox_Paint(object sender, PaintEventArgs e) {
+			// The fill color is the row's background, white as set in its constructor. Painting
+			// from the preview state keeps the current frame when the box is redrawn.
 			Brush brush = new SolidBrush(picRowSelector.BackColor);
-			for (int i = 0;i<showPix.Length;i++) {
-				// A fresh Graphics is created for each frame and disposed right after drawing.
-				Graphics g = previewBox.CreateGraphics();
-				g.FillRectangle(brush,0,0,24,24);
-				g.DrawImage(showPix[i],0,0,24,24);
-				g.Dispose();
-				System.Threading.Thread.Sleep(200);
-			}
-
-			// Ends by clearing the box to the background, so no frame stays visible.
-			Graphics gr = previewBox.CreateGraphics();
-			gr.FillRectangle(brush,0,0,24,24);
-			gr.Dispose();
+			e.Graphics.FillRectangle(brush,0,0,24,24);
+			brush.Dispose();
+			if (previewFrames == null || previewFrameIndex < 0 || previewFrameIndex >= previewFrames.Length) return;
+			e.Graphics.DrawImage(previewFrames[previewFrameIndex],0,0,24,24);
 		}
 
 		private void previewBox_Click(object sender, System.EventArgs e) {
-			// Clicking the preview box replays the animation, just as the button does.
-			showPreview();
+			// Clicking the preview box replays the animation from the first frame.
+			startPreview();
+		}
+
+		private void AnimationDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+			// A closed dialog must not keep ticking.
+			stopPreview();
 		}
 	}
 }
